In the Burger healing tests, each check that host and Alice hold the right health takes two near-identical lines per moment, so the healer's cost and the patient's gain are never read together. State each such pair once, with every existing check as strict as now.

The Burger role trades the host's health for Alice's, so the numbers that matter come in pairs. Today each pair is two separate Assert.Contains calls that differ only in the player's name and the number: 85 and 70 right after the grab, 79 and 90 once the wait is over, 3 and 20 when the host cannot pay. The "health N/100" wording and the "state Host" and "state Alice" commands are spelled out every time, and the two values that make the point are buried in them.

I want one helper beside Granted that takes the run, the host's expected health and Alice's expected health, and makes the same two assertions in the same order. A more general helper taking a player name and one number would shorten each line but still leave two calls per moment, so the pairing would stay implicit. I could also send both state commands in a single Run and search the joined text, but then a number belonging to Alice could satisfy the host's check. Keeping one Run per player avoids that.

The values come out the same. For the moment after the grab, the present lines look for "health 85/100" in the host's state and "health 70/100" in Alice's; AssertHealth(run, 85, 70) builds exactly those two strings. For the weak host, AssertHealth(run, 3, 20) looks for "health 3/100", and the word and space before the digit still keep a value such as 93 from matching. The maximum stays fixed at 100 because all three pairs use it.

Two plain int parameters can be swapped by mistake, so I put the host first, as the current lines do, and name the order in the summary. The helper only suits moments where plain health is all that is checked; an assertion that also looks at other state text should keep its own line. No new case is needed, since these tests already pin the behaviour.

@@ -26,6 +26,13 @@
         keys.AddRange(new[] { "key Return", "frames 5" });
         run.Run(keys.ToArray());
         return run;
+    }
+
+    /// <summary>Checks the health of the host, then that of Alice, each out of 100.</summary>
+    static void AssertHealth(HostRun run, int host, int alice)
+    {
+        Assert.Contains($"health {host}/100", run.Run("state Host"));
+        Assert.Contains($"health {alice}/100", run.Run("state Alice"));
     }
 
     [Fact]
@@ -170,12 +177,10 @@
         run.Run("hurt Alice 80", "tumble Host", "grab Alice Host");
         // The instant heal on grabbing gives Alice 50 (20 to 70) and costs the host 15 (100 to
         // 85).
-        Assert.Contains("health 85/100", run.Run("state Host"));
-        Assert.Contains("health 70/100", run.Run("state Alice"));
+        AssertHealth(run, 85, 70);
         run.Run("wait 2.5");
         // Over 2.5 s of holding, Alice gains 20 more (to 90) and the host pays 6 more (to 79).
-        Assert.Contains("health 79/100", run.Run("state Host"));
-        Assert.Contains("health 90/100", run.Run("state Alice"));
+        AssertHealth(run, 79, 90);
         run.Run("release Alice", "hurt Alice 50", "grab Alice Host", "frames 5");
         // A second grab in the same stage gives no instant heal, so Alice stays at 40.
         Assert.Contains("health 40/100", run.Run("state Alice"));
@@ -191,8 +196,7 @@
         // The host is left at 3 health, too little to pay for a heal.
         var said = run.Run("wear Host Burger", "hurt Alice 80", "hurt Host 97", "tumble Host", "grab Alice Host", "wait 2.5");
         Assert.Contains("[Speech] Host: Not enough health", said);
-        Assert.Contains("health 3/100", run.Run("state Host"));
-        Assert.Contains("health 20/100", run.Run("state Alice"));
+        AssertHealth(run, 3, 20);
     }
 
     [Fact]
